The TarafHesab pick list on this report is read only when the screen's view model is created, so records added later cannot be chosen until the screen is built again. Let users reload the list in place without losing their current choice.

The constructor fills TarafMoghabelSource from ForooshgahContext.TarafHesab, and the comment above that line says outright that later records appear only in a new instance. MainViewModel creates the view model through a factory entry, so today a user has to have the screen built again, and loses the chosen TarafHesab and the rest of the screen's state, just to pick a newly added record.

I want a separate command that reads the list again, built on FrooshgahRelayCommand just as SearchCommand is. Reloading inside the search would be less work, but it would add a full read of TarafHesab to every search, and it would not help someone who cannot yet find the record to search for. The constructor keeps its own load, so code that builds the view model and runs SearchCommand gets the same list as before.

The delicate part is the selection. A fresh ToList may hold different objects for the same records, and a bound picker probably writes null back when its selected item is missing from the new source. So I remember the chosen record before replacing the list, then look it up again by ID. Suppose the list holds IDs 1 and 2, 2 is chosen, and record 3 is added elsewhere. At present the list stays at 1 and 2 for the life of the instance; after a reload it holds 1, 2 and 3, with 2 still chosen. If record 2 has been removed in the meantime, the lookup finds nothing and the choice becomes empty, which is better than keeping a record that is no longer offered. With nothing chosen, it stays that way.

The reload does not touch SanadHa, so rows already found remain until the next search. A test should pin down the added record appearing, the choice surviving by ID, and the choice clearing when its record is gone. The view still needs a button bound to the command, and both comments about loading once have to change.

@@ -1,6 +1,7 @@
 /*
  * Shows the SanadHa rows of one TarafHesab, filtered by branch. All TarafHesab records are loaded
- * once at construction as the pick list. Running SearchCommand or changing SelectedShobeh queries
+ * at construction as the pick list, and again whenever RefreshTarafMoghabelCommand runs.
+ * Running SearchCommand or changing SelectedShobeh queries
  * ForooshgahContext.SanadHa with the chosen TarafHesab ID and branch ID, and stores the result,
  * which notifies the view through Set.
  */
@@ -23,8 +24,22 @@
         public AsnadTarafHesabViewModel()
         {
             SearchCommand = new FrooshgahRelayCommand(SearchToAsnadTarafHesabAction);
-            // Loaded once; records added later appear only in a new instance of this view model.
+            RefreshTarafMoghabelCommand = new FrooshgahRelayCommand(RefreshTarafMoghabelAction);
+            // Records added later appear after RefreshTarafMoghabelCommand runs.
             TarafMoghabelSource = ForooshgahContext.TarafHesab.ToList();
+        }
+
+        public FrooshgahRelayCommand RefreshTarafMoghabelCommand { get; set; }
+        private void RefreshTarafMoghabelAction(object obj)
+        {
+            // Kept before the list is replaced, because a bound picker may clear the selection then.
+            var selected = _selectedTarafMoghabel;
+            TarafMoghabelSource = ForooshgahContext.TarafHesab.ToList();
+            // The new list may hold other objects for the same records, so the choice is found
+            // again by ID. It becomes empty when that record no longer exists.
+            SelectedTarafMoghabel = selected == null
+                ? null
+                : TarafMoghabelSource.FirstOrDefault(t => t.ID == selected.ID);
         }
 
         private List<TarafHesab> _tarafMoghabelSource;
